The probe label window is meant to keep one label per probe, but nothing checks whether a probe already has one. A probe that is announced by the repository and then found again by the scan at game creation gets two labels, and its removal frees only one, leaving a stray. The window also stays attached to the old game's repository after release, so a late addition can occupy a label into the next game. Each probe should have at most one label for its whole life, release should leave every label free, and culling work should not multiply labels by visible probes.

The window's opening comment promises one ProbeLabel for each probe entity, yet the code that hands out labels never enforces it. CreateProbeLabelIfNeeded looks for the first label whose Probe is null, instantiates one if there is none, and binds it. The search asks whether a label is free, never whether this probe is already served. Calling it twice with the same probe therefore gives two labels over one object.

Two calls for one probe are a realistic sequence. In OnGameCreated the repository reference is assigned inside the service callback, and the setter moves the event subscription along with the reference. Only after that does the foreach walk GameEntities. Between the callback and the scan the coroutine may well give up a frame, so a probe added in that gap probably reaches CreateProbeLabelIfNeeded through the event and is then met again by the scan.

Take a probe with GUID 42 and an empty label list. Under the present lines the event path instantiates a first label and binds it. The scan then sees that label as taken, instantiates a second and binds it to 42 as well. When 42 is removed, DestroyProbeLabelIfNeeded unbinds the first label whose probe has that GUID and returns at once. The second label keeps pointing at a probe that has left the game, and nothing in that method ever comes back for it.

The remedy I prefer is to make the association explicit. I keep probeLabels as the complete list, and beside it a dictionary, boundLabels, from probe GUID to label, plus a stack, freeLabels, of labels without a probe. A dictionary can hold only one label per GUID, so the promise becomes a property of the structure rather than something every code path has to remember. Every label is in exactly one of the two collections once creation or removal has finished.

With that in place, the same sequence for GUID 42 goes differently. The event path takes or instantiates one label, binds it and records it under 42. The scan finds the entry, sees that its Probe is the same object and returns without touching anything. Removal looks up 42, drops the entry, unbinds the label and pushes it on the stack. No label refers to the removed probe any more, and the next probe reuses that one.

A smaller fix would be another loop in CreateProbeLabelIfNeeded that searches for the probe before searching for a free label. It would cure the duplicate, but it adds one more linear walk to a class that already does one for creation, one for removal and a nested one for culling. All of them except the present creation walk, which looks for a free label, answer the same question, which label belongs to this probe, so answering it once in a single index seems the better use of the change.

Moving the scan ahead of the subscription is the other tempting route, and I reject it. It trades the duplicate for a gap: a probe added after the scan but before the subscription would get no label at all. The present order is right because it can only see a probe too often, never too seldom. What it needs is a creation step that tolerates a repeat, and I say so in a comment next to the foreach.

Culling is where the index also pays in ordinary play. RefreshLabelsCulling takes each label and compares it with the visible GalaxyProbe entries until one matches. With 40 labels and 30 visible probes that match none of them, that is 1200 comparisons in a single pass. The new version resets all labels through the existing MarkLabelsCulledOut and then does one lookup for each visible probe: 40 resets and 30 lookups for the same answer.

I keep the meaning of a match unchanged there. The lookup goes by GUID, but the label is culled in only if its Probe equals the one the GalaxyProbe carries, which is the comparison made today. If a GalaxyProbe has no Probe I skip it, because I now need to read its GUID. Today such an entry would match an unbound label and mark it culled in, which serves nobody. When the culling service offers nothing, the list is empty and every label stays culled out, as before.

One more case needs a decision: a probe may arrive with a GUID that is already indexed but as a different Probe object. I doubt the repository does this in normal play, but silently keeping the old binding would leave a label describing the wrong object, and Dictionary.Add would throw if I ignored the entry. So the old label is released first through DestroyProbeLabelIfNeeded, and the new probe then takes it straight from the stack.

Release has its own hole. OnGameReleasing clears the layer reference, which detaches that handler, and unbinds every label, but it does nothing to the repository reference. An addition raised after the loop can bind a label again, and it would be carried into the next game as occupied. I set GameEntityRepositoryService to null before unbinding, in the same way as LayerService just above it. The order matters: detaching second would leave a small opening between the two steps.

UnbindAllLabels then still calls Unbind on every label, bound or not, exactly as the present loop does, so I do not have to assume anything new about Unbind. It empties both collections and refills the stack from the end of the list, which puts the first label on top, so the next game starts its reuse from the front of the list as it does today. Within a game, the label freed last is now taken first instead of the lowest free one, which should matter only to sibling order among identical labels.

The main assumption is that GameEntityGUID works as a dictionary key, with equality and hashing that agree with the == used for removal today. That is probably so for an identifier type, but it still has to be checked. I also rely on labels being bound and unbound only by this window, since occupancy is no longer read from Probe being null; ProbeLabel should be checked for any call to its own Unbind. GuiManager only switches this window's visibility by type, so it is unaffected.

A test should pin the double arrival first: feed the same probe twice, expect one instantiated label, remove the probe, and expect no label still bound. A second should release the game, raise an addition on the old repository, and expect every label to remain free. For culling, bind probes 11 and 12, report only 12 as visible, and expect just the label of 12 to be culled in. Finally, a second Probe object under an existing GUID should end with a single label bound to the newer one.

@@ -1,6 +1,7 @@
 /*
- * Keeps one ProbeLabel for each probe entity in the game entity repository, and reuses labels
- * whose Probe is null instead of destroying them. The camera service arrives on load, and the
+ * Keeps one ProbeLabel for each probe entity in the game entity repository, indexed by the GUID of
+ * the probe, and reuses unbound labels instead of destroying them. On game release the repository
+ * is let go and every label is unbound. The camera service arrives on load, and the
  * culling, repository and layer services arrive on game creation; the repository and layer setters
  * move their event subscriptions along with the reference. Each refresh marks a label culled in
  * only if the culling service reports its GalaxyProbe as visible, then lets each culled-in label
@@ -29,6 +30,10 @@
 	private Cyrotor.WeakReference<ILayerService> privateLayerService;
 	private LabelMetaModifier[] metaModifiers;
 	private List<ProbeLabel> probeLabels = new List<ProbeLabel>();
+	/// <summary>Labels in use, by the GUID of their probe. A probe never has more than one.</summary>
+	private Dictionary<GameEntityGUID, ProbeLabel> boundLabels = new Dictionary<GameEntityGUID, ProbeLabel>();
+	/// <summary>The labels of probeLabels that have no probe and wait for reuse.</summary>
+	private Stack<ProbeLabel> freeLabels = new Stack<ProbeLabel>();
 	/// <summary>
 	/// Starts at zero, so the first update refreshes labels unless the camera sits at the origin.
 	/// </summary>
@@ -130,6 +135,8 @@
 																								// events.
 																								this.GameEntityRepositoryService = serviceWeakRef;
 																							});
+		// A probe added between the subscription and this scan arrives through both. The second
+		// arrival is ignored, because the probe already has its label.
 		foreach (IGameEntity gameEntity in this.GameEntityRepositoryService.Target.GameEntities)
 		{
 			this.CreateProbeLabelIfNeeded(gameEntity);
@@ -149,11 +156,10 @@
 	protected override void OnGameReleasing()
 	{
 		this.LayerService = null;
-		for (int i = 0; i < this.probeLabels.Count; i++)
-		{
-			// Labels are only unbound, and they stay in the list for reuse in the next game.
-			this.probeLabels[i].Unbind();
-		}
+		// The repository handler is detached before the labels are unbound, so a late addition
+		// cannot occupy a label that is carried into the next game.
+		this.GameEntityRepositoryService = null;
+		this.UnbindAllLabels();
 		this.galaxyEntityCullingService = null;
 		base.OnGameReleasing();
 	}
@@ -239,21 +245,17 @@
 		{
 			list = new List<IGalaxyEntityWithCulling>();
 		}
-		for (int i = 0; i < this.probeLabels.Count; ++i)
-		{
-			ProbeLabel probeLabel = this.probeLabels[i];
-			probeLabel.CulledIn = false;
-			// Linear match of this label's probe against each visible GalaxyProbe, stopping at the
-			// first hit.
-			for (int j = 0; j < list.Count; ++j)
-			{
-				GalaxyProbe galaxyProbe = list[j] as GalaxyProbe;
-				View.AssertNotNull(galaxyProbe);
-				if (probeLabel.Probe == galaxyProbe.Probe)
-				{
-					probeLabel.CulledIn = true;
-					break;
-				}
+		this.MarkLabelsCulledOut();
+		// One lookup for each visible GalaxyProbe. Labels that are not reached stay culled out.
+		for (int i = 0; i < list.Count; ++i)
+		{
+			GalaxyProbe galaxyProbe = list[i] as GalaxyProbe;
+			View.AssertNotNull(galaxyProbe);
+			Probe probe = galaxyProbe.Probe;
+			ProbeLabel probeLabel = null;
+			if (probe != null && this.boundLabels.TryGetValue(probe.GUID, out probeLabel) && probeLabel.Probe == probe)
+			{
+				probeLabel.CulledIn = true;
 			}
 		}
 	}
@@ -279,21 +281,19 @@
 		if (probe != null)
 		{
 			ProbeLabel probeLabel = null;
-			// The first label with no probe is reused, and a new one is instantiated only when
-			// none is free.
-			for (int i = 0; i < this.probeLabels.Count; ++i)
-			{
-				if (this.probeLabels[i].Probe == null)
+			if (this.boundLabels.TryGetValue(probe.GUID, out probeLabel))
+			{
+				if (probeLabel.Probe == probe)
 				{
-					probeLabel = this.probeLabels[i];
-					break;
+					return;
 				}
-			}
-			if (probeLabel == null)
-			{
-				probeLabel = this.InstantiateLabel();
-			}
+				// Another Probe object has taken over the GUID, so the old binding is dropped.
+				this.DestroyProbeLabelIfNeeded(probe.GUID);
+			}
+			// A free label is reused, and a new one is instantiated only when none is free.
+			probeLabel = (this.freeLabels.Count > 0) ? this.freeLabels.Pop() : this.InstantiateLabel();
 			probeLabel.Bind(probe);
+			this.boundLabels.Add(probe.GUID, probeLabel);
 			// Visibility is set right away, and position is computed only when the label is
 			// visible, so a new label does not wait for the next refresh.
 			probeLabel.ShowOrHideIfVisibleByEmpire(this.LookingEmpire);
@@ -305,18 +305,29 @@
 	}
 
 	/// <summary>
-	/// Nothing is destroyed: the first label bound to the GUID is unbound and kept for reuse.
+	/// Nothing is destroyed: the label bound to the GUID, if any, is unbound and kept for reuse.
 	/// </summary>
 	private void DestroyProbeLabelIfNeeded(GameEntityGUID guid)
 	{
-		for (int i = 0; i < this.probeLabels.Count; ++i)
-		{
-			ProbeLabel probeLabel = this.probeLabels[i];
-			if (probeLabel.Probe != null && probeLabel.Probe.GUID == guid)
-			{
-				probeLabel.Unbind();
-				return;
-			}
+		ProbeLabel probeLabel = null;
+		if (this.boundLabels.TryGetValue(guid, out probeLabel))
+		{
+			this.boundLabels.Remove(guid);
+			probeLabel.Unbind();
+			this.freeLabels.Push(probeLabel);
+		}
+	}
+
+	/// <summary>Unbinds every label and keeps all of them for reuse in the next game.</summary>
+	private void UnbindAllLabels()
+	{
+		this.boundLabels.Clear();
+		this.freeLabels.Clear();
+		// Pushed from last to first, so the first label of the list is the first one reused.
+		for (int i = this.probeLabels.Count - 1; i >= 0; --i)
+		{
+			this.probeLabels[i].Unbind();
+			this.freeLabels.Push(this.probeLabels[i]);
 		}
 	}
 
